The update code says the same things more than once. Failures while checking and while installing are logged and put in the status bar by two separate copies of the same steps. The user's choice between installing now and on exit is matched once and then compared again. Working out where the feed lives is tangled into building the update manager, in a nested condition that is hard to read. Please tidy this so each decision is made in one place and can be read on its own. Messages, log output, feed selection and the silence of automatic checks must all stay exactly as they are.

There are three small knots here, and they share one cause: a decision gets written where it happens to be needed, so it ends up repeated or mixed into something else. None of them gives a wrong result today. The cost is in the next change, when someone alters one copy and misses the other, or misreads the feed condition. So the aim is a pure refactor, with every text and outcome kept.

The first knot is failure handling. When the check throws, the code writes "Update check failed: " plus the whole exception to the error stream, then shows a Polish summary with only `ex.Message` if the check is manual. When the installation throws, it does the same two steps with "Update failed: " and another summary, this time with no condition. The shape is identical: full detail for the log, short message for the user. Only the two texts and the question of staying quiet differ.

I put that shape in one private method, `ReportFailure`, which takes the exception, the log text, the status text and a `silent` flag that defaults to false. The check passes `silent: !manual`, and the installation leaves the default, because the user has already chosen to install and should always hear that it failed. I considered having the method return early for automatic checks, but that would lose the log entry, which is written today whether or not the check is manual. The flag therefore guards only the status bar.

Take an automatic check that throws an exception whose message is "timeout". Under the present lines the error stream gets "Update check failed: " and the exception, and `if (manual)` skips the status bar. Under the new lines `silent` is true, so the same log line is written and nothing is reported. With a manual check `silent` is false, and the status bar gets "Nie udało się sprawdzić aktualizacji: timeout" both before and after. The colon and space move into the shared method, so the texts passed in must not carry their own.

The second knot is in the switch. `ApplyNow` and `ApplyOnExit` share a case body, and that body immediately compares `choice` with `ApplyNow` to separate them again. Giving each its own case and passing `now: true` or `now: false` lets the switch do the whole job. It costs a couple of lines, but the mapping is readable at a glance and the boolean argument gets a name at the call. I leave `ApplyAsync` taking a boolean, since handing it the prompt choice would let it receive values such as `SkipVersion` that mean nothing there.

The third knot is the start of `CreateManager`. It reads the override, falls back to `feedUrl` if that is blank, parses the result as a URI, and picks a web or file source in a conditional with a second conditional nested inside a constructor argument. Only after that does it reach its own subject, which is whether this copy is an installed one. I move the feed part into `CreateSource`, so that `CreateManager` starts from a finished source and keeps its comment about uninstalled copies right beside the code it explains.

Inside `CreateSource` I use a switch expression over the parsed URI, because there are really three outcomes and the nesting hides that. An http or https scheme gives a `SimpleWebSource`. A file URI gives a `SimpleFileSource` on its `LocalPath`. Anything else gives a `SimpleFileSource` on the text as written. That last arm also covers a failed parse: `Uri.TryCreate` then leaves `uri` null, and no property pattern matches null. This is why its return value can be ignored.

Some inputs show that the choice holds. A setting of three spaces is blank, so both versions use `feedUrl`. A relative path such as "feeds/cdm" does not parse as an absolute URI. Today `uri?.IsFile == true` is false for it and the folder is built from the text itself, and the default arm now does the same. A file URI takes `LocalPath` in both. An absolute URI with some other scheme, say ftp, is neither web nor file, and it still falls through to a folder with that literal name. That is odd, but rejecting it would be a change of behaviour and does not belong here.

Timing matters a little too. The source is still built inside `CreateManager`, before the manager, and the setting is still read on every call, so a changed override takes effect as it does now. An exception from a malformed path also still comes out of `CreateManager`. The public surface keeps its form: `CheckAsync(bool manual)` and `FeedUrlOverride`, which the application and its tests rely on, are untouched.

No new behaviour means no new test is strictly needed. The existing test that points `FeedUrlOverride` at a stand-in feed and runs a manual check already passes through `CreateSource`. If I were to pin down more, I would take a failing check run both ways: the manual one should report one error with the exact text, and the automatic one should report nothing. A blank override falling back to the built-in feed would be a useful second case.

@@ -38,12 +38,7 @@
         }
         catch (Exception ex)
         {
-            Console.Error.WriteLine($"Update check failed: {ex}");
-            if (manual)
-            {
-                statusReporter.Report(StatusSeverity.Error, $"Nie udało się sprawdzić aktualizacji: {ex.Message}");
-            }
-
+            ReportFailure(ex, "Update check failed", "Nie udało się sprawdzić aktualizacji", silent: !manual);
             return;
         }
 
@@ -70,8 +65,10 @@
                 statusReporter.Report(StatusSeverity.Info, $"Wersja {version} nie będzie więcej proponowana.");
                 break;
             case UpdatePromptChoice.ApplyNow:
+                await ApplyAsync(manager, update, now: true);
+                break;
             case UpdatePromptChoice.ApplyOnExit:
-                await ApplyAsync(manager, update, choice == UpdatePromptChoice.ApplyNow);
+                await ApplyAsync(manager, update, now: false);
                 break;
         }
     }
@@ -97,22 +94,13 @@
         }
         catch (Exception ex)
         {
-            Console.Error.WriteLine($"Update failed: {ex}");
-            statusReporter.Report(StatusSeverity.Error, $"Nie udało się zainstalować aktualizacji: {ex.Message}");
+            ReportFailure(ex, "Update failed", "Nie udało się zainstalować aktualizacji");
         }
     }
 
     private UpdateManager CreateManager()
     {
-        var feed = settingsStore.Get(FeedUrlOverride);
-        if (string.IsNullOrWhiteSpace(feed))
-        {
-            feed = feedUrl;
-        }
-
-        IUpdateSource source = Uri.TryCreate(feed, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https"
-            ? new SimpleWebSource(uri)
-            : new SimpleFileSource(new DirectoryInfo(uri?.IsFile == true ? uri.LocalPath : feed));
+        var source = CreateSource();
 
         // Program.Main sets Velopack's locator up. A copy that no Velopack installer put in place (run
         // from a build folder) still checks and downloads, as this version, into a folder of its own;
@@ -123,4 +111,34 @@
             : new UpdateManager(source, null, new TestVelopackLocator(
                 AppId, AppVersion.DisplayText, Path.Combine(Path.GetTempPath(), "cdm-updates"), null));
     }
+
+    /// <summary>
+    /// The feed named by the setting, or the built-in one when the setting is blank.
+    /// </summary>
+    private IUpdateSource CreateSource()
+    {
+        var configured = settingsStore.Get(FeedUrlOverride);
+        var feed = string.IsNullOrWhiteSpace(configured) ? feedUrl : configured;
+
+        // A plain relative path is no absolute URI: uri is then null and the path is used as written.
+        Uri.TryCreate(feed, UriKind.Absolute, out var uri);
+        return uri switch
+        {
+            { Scheme: "http" or "https" } => new SimpleWebSource(uri),
+            { IsFile: true } => new SimpleFileSource(new DirectoryInfo(uri.LocalPath)),
+            _ => new SimpleFileSource(new DirectoryInfo(feed)),
+        };
+    }
+
+    /// <summary>
+    /// Logs the failure in full and, unless it is to stay silent, sums it up in the status bar.
+    /// </summary>
+    private void ReportFailure(Exception ex, string logText, string statusText, bool silent = false)
+    {
+        Console.Error.WriteLine($"{logText}: {ex}");
+        if (!silent)
+        {
+            statusReporter.Report(StatusSeverity.Error, $"{statusText}: {ex.Message}");
+        }
+    }
 }
